The warehouse sort list box always offers every entry its tab type defines: six for ships and eight for crew. A screen that has no use for some of those entries cannot leave them out, so players are offered choices that lead nowhere useful.

Let the code that owns a box choose which entries it leaves out, separately for each box. The choice should work whether it is made before or after the box is initialised, survive a reload, and be easy to withdraw. Remaining entries keep their order, sort type and label. A box nobody restricts must look exactly as it does today.

InitItem clears the box and then walks a switch on sortType. The Ship branch creates six entries, Sort2_1 through Sort2_6, and the Crew branch creates eight, Sort2_1 through Sort2_8. Each one is an unconditional CreateItem call with the same prefab name, a sort type and a localized label. Nothing between the switch and those calls can be influenced from outside, so the tab type alone decides the contents. The only way to get a shorter list today is to change the branch itself, and that shortens it for every user of that tab type.

The choice belongs to the box instance, not to the tab type or to some shared table. WarehouseInfoListSort adds one box for Crew and another for Ship, each with its own Init call, so per-instance state already separates the two. That separation matters because the same slot means different things on each tab: Sort2_3 carries ui_577 for ships and ui_573 for crew. A shared set of hidden slots would remove unrelated labels from the other box.

I want the owner to hand over the whole set of unwanted sort types in one call, SetHiddenItems, which replaces whatever was set before. A method that hides or shows one entry at a time would rebuild the box once per entry, and the owner would have to remember what it hid earlier in order to undo it. With replacement semantics, calling it with no arguments empties the set and brings the full list back. A HashSet suits this, since a repeated type does no harm and each entry needs only a membership check.

For the filter itself I considered deleting entries after the box is built, but that means creating objects only to throw them away, and I would need to know how the base class tracks its items. Skipping them at creation is simpler. A small private method, AddSortItem, takes the sort type and the text key, returns early if the type is hidden, and otherwise makes the same CreateItem call as now. The prefab name and the second argument to Localization.Get are identical in all fourteen calls, so they move into that method and the branches shrink to type and key. The Korean remarks beside each line stay, because they are the only readable hint of what a key stands for.

Timing needs care. The existing callers run Init directly on the result of AddComponent, but an owner that wants to restrict a box may well keep the component and set the hidden entries first. At that moment the base Init has not run, so sortType has not been given its value and a rebuild would work from whatever the default is. I therefore record that initialisation has happened right after base.Init, and SetHiddenItems only reloads once that is true. Before that it just stores the set, and the InitItem call in Init picks it up. After that, the change takes effect at once through Reload, which according to the header comment clears, rebuilds and refreshes.

Take a Crew box where the owner hides Sort2_5 and Sort2_6. Under the present lines there is no way to ask for that, and the box holds eight entries with keys ui_571 through ui_577 and then ui_580. Under the new lines it holds six: Sort2_1 to Sort2_4 with ui_571 to ui_574, then Sort2_7 with ui_577 and Sort2_8 with ui_580. The types are not renumbered, so whatever handles a click still receives the value it expects for that label. For a Ship box with Sort2_3 hidden, the six entries become five and ui_577 is the one that goes.

Some edges follow naturally. Naming a type the tab does not have, such as Sort2_8 on a Ship box, changes nothing visible. Hiding every type leaves the box empty, which is the state a tab type other than Ship or Crew already produces after Clear. If the owner hides the entry the list is currently sorted by, this class does not pick another one; that decision probably belongs to the controller, and any code that starts using the method should check it.

Two comments would become false and need to follow. The header states flat counts of six and eight, which are now upper limits, and the remark in InitItem says creation starts at Sort2_1, which no longer holds once that slot is hidden. Both should say that hidden entries are skipped.

Tests should first pin the default: without any restriction, Ship yields six entries and Crew eight, with the same types, keys and order as now. Then the Crew example should come out the same whether the set is given before Init or after it, and again after a further Reload. Last, a call with no arguments should restore all eight, and restricting one box should leave a second box untouched.

@@ -1,8 +1,10 @@
 /*
- * Fills the warehouse sort list box with localized text entries chosen by tab type: six for ships
- * and eight for crew. Init and Reload both clear and rebuild the entries with InitItem and then
+ * Fills the warehouse sort list box with localized text entries chosen by tab type: up to six for
+ * ships and up to eight for crew, less those named through SetHiddenItems.
+ * Init and Reload both clear and rebuild the entries with InitItem and then
  * call Refresh, so a reload starts from an empty box.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -10,6 +12,9 @@
 {
     public class WarehouseSortListBox : talnorio.Mainlobby.uc.UCSortListBox<SortItemType, InfoListTabType>
     {
+        private readonly HashSet<SortItemType> hiddenItems = new HashSet<SortItemType>();
+        private bool isInitialized = false;
+
         public WarehouseSortListBox()
         {
 
@@ -18,6 +23,7 @@
         public override void Init(uc.UCSortListBoxCtrl<InfoListTabType> _ctrl, InfoListTabType _sortType)
         {
             base.Init(_ctrl, _sortType);
+            isInitialized = true;
 
             InitItem();
 
@@ -37,11 +43,33 @@
             return item;
         }
 
+        /// <summary>
+        /// Leaves the given entries out of this box, replacing any earlier choice. Calling it
+        /// without arguments shows the full list again.
+        /// </summary>
+        public void SetHiddenItems(params SortItemType[] _itemTypes)
+        {
+            hiddenItems.Clear();
+            hiddenItems.UnionWith(_itemTypes);
+
+            // Before Init the tab type is not set yet; Init builds the box with this choice.
+            if (isInitialized)
+                Reload();
+        }
+
+        private void AddSortItem(SortItemType _itemType, string _textKey)
+        {
+            if (hiddenItems.Contains(_itemType))
+                return;
+
+            CreateItem("sortTextItem", _itemType, Localization.Get(_textKey, true));
+        }
+
         protected override void InitItem()
         {
             Clear();
 
-            // Entries are created in SortItemType order starting at Sort2_1; a tab type other than
+            // Entries are created in SortItemType order, skipping hidden ones; a tab type other than
             // Ship or Crew leaves the box empty after Clear.
             switch (sortType)    
             {
@@ -49,24 +77,24 @@
                     {
                         // The ship list reuses several crew text keys, such as ui_577 and ui_580,
                         // but places some of them in different slots.
-                        CreateItem("sortTextItem", SortItemType.Sort2_1, Localization.Get("ui_571", true)); //커먼
-                        CreateItem("sortTextItem", SortItemType.Sort2_2, Localization.Get("ui_572", true)); //레어
-                        CreateItem("sortTextItem", SortItemType.Sort2_3, Localization.Get("ui_577", true)); //에픽
-                        CreateItem("sortTextItem", SortItemType.Sort2_4, Localization.Get("ui_578", true)); //유니크
-                        CreateItem("sortTextItem", SortItemType.Sort2_5, Localization.Get("ui_579", true)); //솔저
-                        CreateItem("sortTextItem", SortItemType.Sort2_6, Localization.Get("ui_580", true)); //장교
+                        AddSortItem(SortItemType.Sort2_1, "ui_571"); //커먼
+                        AddSortItem(SortItemType.Sort2_2, "ui_572"); //레어
+                        AddSortItem(SortItemType.Sort2_3, "ui_577"); //에픽
+                        AddSortItem(SortItemType.Sort2_4, "ui_578"); //유니크
+                        AddSortItem(SortItemType.Sort2_5, "ui_579"); //솔저
+                        AddSortItem(SortItemType.Sort2_6, "ui_580"); //장교
                         break;
                     }
                 case InfoListTabType.Crew:
                     {
-                        CreateItem("sortTextItem", SortItemType.Sort2_1, Localization.Get("ui_571", true)); //커먼
-                        CreateItem("sortTextItem", SortItemType.Sort2_2, Localization.Get("ui_572", true)); //레어
-                        CreateItem("sortTextItem", SortItemType.Sort2_3, Localization.Get("ui_573", true)); //슈퍼레어
-                        CreateItem("sortTextItem", SortItemType.Sort2_4, Localization.Get("ui_574", true)); //레전드
-                        CreateItem("sortTextItem", SortItemType.Sort2_5, Localization.Get("ui_575", true)); //신화
-                        CreateItem("sortTextItem", SortItemType.Sort2_6, Localization.Get("ui_576", true)); //전설
-                        CreateItem("sortTextItem", SortItemType.Sort2_7, Localization.Get("ui_577", true)); //에픽
-                        CreateItem("sortTextItem", SortItemType.Sort2_8, Localization.Get("ui_580", true)); //장교
+                        AddSortItem(SortItemType.Sort2_1, "ui_571"); //커먼
+                        AddSortItem(SortItemType.Sort2_2, "ui_572"); //레어
+                        AddSortItem(SortItemType.Sort2_3, "ui_573"); //슈퍼레어
+                        AddSortItem(SortItemType.Sort2_4, "ui_574"); //레전드
+                        AddSortItem(SortItemType.Sort2_5, "ui_575"); //신화
+                        AddSortItem(SortItemType.Sort2_6, "ui_576"); //전설
+                        AddSortItem(SortItemType.Sort2_7, "ui_577"); //에픽
+                        AddSortItem(SortItemType.Sort2_8, "ui_580"); //장교
                         break;
                     }
             }
